Photos from phones and cameras are often stored lying on their side or upside down, with an orientation tag in the file that says how to turn them. When such an image is added to the PDF collection, the tag is ignored, so the page shows the picture sideways, inverted or mirrored, and in the wrong page format. Images with a valid orientation tag should come out upright on a page of matching shape, with or without JPEG re-encoding. Images without a tag, or with a meaningless one, and any other file accepted today must give the same page as now.

The page for an image is built from the stored pixel grid alone. Page width comes from PixelWidth, page height from PixelHeight, and DrawImage places the picture at the origin with those same two numbers. Nothing on that path asks whether the grid is meant to be seen as stored. A camera held upright commonly writes a landscape grid and adds an Exif orientation value, so the picture reaches the PDF on its side. A PDF page has no notion of that tag, so a reader cannot put it right later.

Take a JPEG of 4000 by 3000 pixels with orientation 6, which means the stored rows run from right to left across the upright picture. Today the page is 4000 points wide and 3000 high, and the subject lies on its side. The wanted page is 3000 wide and 4000 high, with the subject standing. With orientation 3 the page size is already right at 4000 by 3000, but the picture is upside down, so swapping the sides alone is not a sufficient cure.

The overload that takes a quality has the same flaw by a slightly longer route. It saves the bitmap to a temporary JPEG and passes that file to the plain overload, which again looks only at pixel counts. Saving through the encoder does not turn anything, so both entry points need the orientation and both should share one drawing routine.

One option is to call RotateFlip on the bitmap before saving it. That suits the quality overload, but the plain one has no bitmap and would have to decode and encode the picture again just to turn it, costing quality or size in a method whose caller asks for no re-encoding. It also carries a trap: if the saved JPEG keeps its tag, the plain overload would turn the already turned picture a second time.

I prefer to leave the pixels alone and turn the drawing. PdfSharp lets me multiply a matrix into the page's graphics before DrawImage, so the image goes in as it does now and only its placement differs. The page takes swapped sides for orientations 5 to 8, since those four lie on their side, while 2, 3 and 4 keep the stored sides and only need mirroring or a half turn.

The matrices are easiest to trust by following corners. For orientation 6 on the 4000 by 3000 example, a stored point x, y goes to 3000 minus y, x. The stored top left corner lands at 3000, 0, the top right of the page, and the stored bottom left lands at 0, 0. That is a quarter turn clockwise and fills the page exactly. For orientation 3 the point goes to 4000 minus x, 3000 minus y, so the stored top left ends at the bottom right.

The other values follow the same pattern. Orientation 8 sends x, y to y, width minus x, the opposite quarter turn. Orientations 2 and 4 mirror along one axis, and 5 and 7 combine a mirror with a swap of the axes. Mirrored files are rare, but supporting only the three plain rotations would leave a known part of the tag silently wrong, and the full table is one switch.

Where the value comes from matters. In the quality overload the source bitmap is already open, so I read the orientation there and hand it to the drawing routine together with the temporary JPEG. The result then does not depend on whether the encoder copies the tag across, and the turn is applied exactly once. The JPEG is opened and closed in its own using block, so it is released before the delete that follows.

In the plain overload only a PdfSharp image is at hand, so the file has to be looked at once more through System.Drawing. I do that after XImage.FromFile succeeds, which means a missing or unreadable file still fails there first, with the exception it gives now. The second look asks for no validation of the image data, so it should read the header and properties without decoding a large picture a second time.

XImage.FromFile accepts more than raster images: for a PDF file it returns an XPdfForm, and such a file works in the plain overload today. It has no orientation tag and System.Drawing cannot open it, so I treat that type as upright without touching the file. For any other format that PdfSharp reads but System.Drawing rejects, the ArgumentException is caught and the image also counts as upright. An optional hint must not become a new reason to refuse a file. A metafile is no Bitmap and is likewise left as it is.

The tag itself can be bad. Asking for a property that is absent throws, so the identifier list is checked first. A value shorter than two bytes cannot hold the number, and anything outside 1 to 8 has no meaning; a zero is a plausible thing to find there. All of these fall back to upright. For instance, a 4000 by 3000 image with value 0 keeps its 4000 by 3000 page, just as it has today.

For an upright image the page sides are the same expressions as before, and the matrix step is skipped altogether rather than multiplied in as an identity, so the drawing calls are unchanged. Each image still ends up as a single one-page PDF stored through AddPdfBytesPage. The one difference in lifetime is that the XImage now stays open until the document is saved, which is harmless.

Tests should use a small non-square picture with a distinct colour in each corner, saved once for every orientation from 1 to 8. Each should be added through both overloads, and the check should cover the page size and, after rendering, which colour sits in which corner. A square or symmetric picture would let a wrong matrix pass. Running all eight through the quality overload also pins that nothing is turned twice.

Further cases worth pinning are an image with no tag, one with value 0 and one with value 9, all giving the stored width and height, and a PDF file passed to the plain overload still producing its page. TIFF files can carry the same tag, so one of those with orientation 6 deserves a check too, because it probably goes through a different import path inside PdfSharp than a JPEG does. The comments that describe the page size and the temporary file need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects PDFs as byte arrays in the order they are added and merges them into one PDF with
- * PdfSharp. Images first become one-page PDFs sized to their pixel dimensions, optionally after
- * being re-encoded as JPEG at a chosen quality through a temporary file. GetMergedPdfBytes imports
+ * PdfSharp. Images first become one-page PDFs sized to their pixel dimensions and turned upright
+ * when they carry an orientation tag, optionally after being re-encoded as JPEG at a chosen
+ * quality through a temporary file. GetMergedPdfBytes imports
  * every page of every stored document into a new document and serializes it, but returns a lone
  * stored entry untouched. The stored list lasts across merges until ClearStoredPdfBytes is called,
  * and GetBytes reads a stream to its end into an exactly sized array.
@@ -32,6 +33,16 @@
 
         private List<byte[]> _printPdfBytes;
 
+        /// <summary>
+        /// Exif tag that says how the stored pixels must be turned to be seen upright.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Tag value of pixels that are stored the way they are meant to be seen.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         public int GetPdfCount()
         {
             return _printPdfBytes.Count;
@@ -42,6 +53,10 @@
             _printPdfBytes.Clear();
         }
 
+        /// <summary>
+        /// Stores the image as a one-page PDF after re-encoding it as JPEG, turned upright if the
+        /// source image carries an orientation tag.
+        /// </summary>
         public void AddImageToPdf(string imageFileName, PdfJpegImageQuality quality)
         {
             using (var image = new Bitmap(imageFileName))
@@ -61,31 +76,53 @@
                 var encoderParams = new EncoderParameters(1);
                 encoderParams.Param[0] = qualityEnc;
                 image.Save(tempFileName, _jpegImageCodecInfo, encoderParams);
-                // The plain overload reads the JPEG fully into a stored PDF before the temp file
-                // is deleted on the next line.
-                AddImageToPdf(tempFileName);
+                // The orientation is taken from the source image and handed on, so it is applied
+                // once whether or not the re-encoded JPEG still carries the tag.
+                var orientation = GetOrientation(image);
+                // The JPEG is read fully into a stored PDF and closed before the temp file is
+                // deleted below.
+                using (var xImage = XImage.FromFile(tempFileName))
+                {
+                    AddOrientedImageToPdf(xImage, orientation);
+                }
                 System.IO.File.Delete(tempFileName);
             }
 
         }
 
+        /// <summary>
+        /// Stores the image as a one-page PDF, turned upright if it carries an orientation tag.
+        /// </summary>
         public void AddImageToPdf(string imageFileName)
         {
+            using (var xImage = XImage.FromFile(imageFileName))
+            {
+                AddOrientedImageToPdf(xImage, ReadOrientation(imageFileName, xImage));
+            }
+        }
+
+        private void AddOrientedImageToPdf(XImage xImage, int orientation)
+        {
+            // Orientations 5 to 8 are stored lying on their side, so the page swaps its sides.
+            var isSideways = orientation >= 5;
 
             using (var doc = new PdfDocument())
             {
                 var page = doc.AddPage();
 
-                using (var xImage = XImage.FromFile(imageFileName))
-                {
-                    // Page size is given in pixels, which PdfSharp takes as points, so each pixel
-                    // becomes one point whatever the image's DPI.
-                    page.Width = xImage.PixelWidth;
-                    page.Height = xImage.PixelHeight;
-
-                    var xGraph = XGraphics.FromPdfPage(page);
-                    xGraph.DrawImage(xImage, 0, 0, xImage.PixelWidth, xImage.PixelHeight);
-                }
+                // Page size is given in pixels, which PdfSharp takes as points, so each pixel
+                // becomes one point whatever the image's DPI.
+                page.Width = isSideways ? xImage.PixelHeight : xImage.PixelWidth;
+                page.Height = isSideways ? xImage.PixelWidth : xImage.PixelHeight;
+
+                var xGraph = XGraphics.FromPdfPage(page);
+                if (orientation != UprightOrientation)
+                {
+                    xGraph.MultiplyTransform(
+                        GetUprightTransform(orientation, xImage.PixelWidth, xImage.PixelHeight));
+                }
+                // Drawn at its stored size; the transform above moves it onto the page.
+                xGraph.DrawImage(xImage, 0, 0, xImage.PixelWidth, xImage.PixelHeight);
 
                 using (var ms = new MemoryStream())
                 {
@@ -98,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps an image drawn at the origin with its stored width and height onto the upright
+        /// page, whose top left corner is the origin as well.
+        /// </summary>
+        private static XMatrix GetUprightTransform(int orientation, double width, double height)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new XMatrix(-1, 0, 0, 1, width, 0);
+                case 3: // upside down
+                    return new XMatrix(-1, 0, 0, -1, width, height);
+                case 4: // mirrored top to bottom
+                    return new XMatrix(1, 0, 0, -1, 0, height);
+                case 5: // rows and columns swapped
+                    return new XMatrix(0, 1, 1, 0, 0, 0);
+                case 6: // needs a quarter turn clockwise
+                    return new XMatrix(0, 1, -1, 0, height, 0);
+                case 7: // rows and columns swapped, then upside down
+                    return new XMatrix(0, -1, -1, 0, height, width);
+                case 8: // needs a quarter turn counterclockwise
+                    return new XMatrix(0, -1, 1, 0, 0, width);
+                default:
+                    return new XMatrix(1, 0, 0, 1, 0, 0);
+            }
+        }
+
         public void AddPdfBytesPage(byte[] reportPdfBytes)
         {
             _printPdfBytes.Add(reportPdfBytes);
@@ -146,6 +210,43 @@
 
             stream.Seek(-1, SeekOrigin.Current);
             return b;
+        }
+
+        private static int ReadOrientation(string imageFileName, XImage xImage)
+        {
+            // XImage.FromFile also opens PDF files, which have no orientation tag.
+            if (xImage is XPdfForm) return UprightOrientation;
+
+            try
+            {
+                // Only the properties are needed, so the image data is not validated.
+                using (var stream = System.IO.File.OpenRead(imageFileName))
+                using (var image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    var bitmap = image as Bitmap;
+                    return bitmap == null ? UprightOrientation : GetOrientation(bitmap);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // PdfSharp could open the file but System.Drawing cannot, so it is used as stored.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation from 1 to 8; a missing or invalid tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws when the image does not have the property.
+            if (!image.PropertyIdList.Contains(OrientationTag)) return UprightOrientation;
+
+            var value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
         }
 
         private byte[] GetBytes(Stream stream)
